Truncating text to a number of lines breaks down when there is little to cut or little room. A text of three characters or fewer that still needs cutting, or a space too tight even for the three dots, ends in an ArgumentOutOfRangeException and takes the report down with it. Separately, widths from 1 to 14 are measured as if there were no limit, so text looks as though it fits where it cannot. Truncation should always return something, with fewer dots or nothing if need be, and every measurement should treat those tiny widths as very narrow. All other results should stay the same.

The truncation starts by setting newLength to text.Length - 4 and passes that straight to Substring. For a text of three characters or fewer the number is negative, and Substring throws ArgumentOutOfRangeException. It takes only a line break to get there: "a\nb" needs two lines at any width, so asking for one line leads to Substring(0, -1). By contrast "a\nbcd", with five characters, becomes "a..." without trouble.

The loop has the same hole at its other end. It lowers newLength for as long as the candidate takes too many lines, with nothing to stop it at zero. Once only the dots are left and they still wrap, or maxLines is 0, the next pass asks for a length of -1 and throws. So a long text in a very narrow space fails just as a short one does, only after many more measurements.

The third weakness hides the second. GetPxWidth divides by 15 as integers, so any width from 1 to 14 comes out as 0 pixels, and GDI+ reads a layout width of 0 as no limit. A width of 14 therefore behaves like endless room: a long text without line breaks counts as one line and is judged to fit, while a width of 15 gives one pixel and wraps hard. The narrowest spaces get the most generous answer, which is backwards for a class whose job is to say how much room text needs.

For the start I clamp newLength at zero, so a text of four characters or fewer begins as the dots alone. With "a\nb" and one line, newLength becomes 0, the loop does not run, and the answer is "..." provided the dots fit on a line. Four characters already start at zero today, so this extends what that length does rather than inventing a rule for shorter ones. Keeping one or two characters of a short text is possible, but it would make the first candidate depend on the length in a second way for little gain.

For the end, the loop stops when newLength reaches zero and the dots are then fitted on their own: three, then two, then one, then an empty string. I prefer this to returning "..." regardless, because the method's promise is that the result fits the line count, and callers lay text out on that promise. Returning an empty string as soon as three dots fail would also keep it, but would drop the sign that something was cut when one dot still has room. With maxLines at 0 no dot fits, so the result is empty instead of an exception. The dots now matter in several places, so they get one shared definition.

For the widths, a positive value that divides down to 0 becomes one pixel. I leave 0 itself alone. The cyberattack report measures a text's width and passes that number back in as the truncation width, so an empty text may well arrive with 0, and other code may rely on 0 meaning no limit. Rounding up all widths would be neater arithmetic, but it would turn 3014 into 201 pixels instead of 200 and could shift line counts in existing reports. The two fixes belong together: once tiny widths really are narrow, truncation reaches the dots-only case more often, and without the new stop it would throw there.

Callers that cut text today ask for one or two lines, and any result they already get at a width of 15 or more is unchanged, since the same candidates are tried in the same order. What they can notice is an answer where there was an exception, and narrower measurements below 15. The summary at the top of the file describes the width conversion, so it needs to mention the one pixel floor and the shorter dots.

A test should pin down "a\nb" with one line at a comfortable width giving "...", "a\nbcd" still giving "a...", and any non-empty text with zero lines giving an empty string. It should also check that widths of 14 and 15 give the same line count for a long text, and that a width of 0 still measures without a limit. Exactly how many dots survive at one pixel depends on the font and the platform's GDI+, so there I would assert only that the result fits and nothing throws.

@@ -2,8 +2,10 @@
  * Measures how much room text needs when laid out in a given font, using GDI+ on the Graphics of a
  * 1×1 bitmap. The constructor resolves the font family by installed name, then by embedded
  * resource, then falls back to a generic sans serif, and records the height of one line. Widths
- * passed in are divided by 15 to get pixels, and measured sizes are multiplied by 15 on the way
- * out. A resource font's bytes stay in unmanaged memory until Dispose or the finalizer frees them.
+ * passed in are divided by 15 to get pixels, a positive width never going below one pixel, and
+ * measured sizes are multiplied by 15 on the way out. Truncated text ends in three dots, or in
+ * fewer when even those do not fit. A resource font's bytes stay in unmanaged memory until Dispose
+ * or the finalizer frees them.
  */
 using NetworkAssessment.Properties;
 using NetworkAssessment.Util;
@@ -18,6 +20,9 @@
 {
     public class TextMeasurer : IDisposable
     {
+        // Marks the place where a text was cut off.
+        private const string Ellipsis = "...";
+
         private System.Drawing.Graphics _graphics;
         private Font _font;
         private StringFormat _sf = new StringFormat(StringFormatFlags.LineLimit);
@@ -72,13 +77,19 @@
 
             // The first candidate drops four characters and appends three dots, so a 20 character
             // text becomes 16 characters plus "..." (19 in all); each further pass drops one more
-            // character of the original.
-            var newLength = text.Length - 4;
-            var truncatedText = text.Substring(0, newLength) + "...";
-            while (MeasureTextLines(truncatedText, ptWidth) > maxLines)
+            // character of the original. A text of four characters or fewer has nothing left to
+            // keep and starts out as the dots alone.
+            var newLength = Math.Max(text.Length - 4, 0);
+            var truncatedText = text.Substring(0, newLength) + Ellipsis;
+            while (newLength > 0 && MeasureTextLines(truncatedText, ptWidth) > maxLines)
             {
                 newLength--;
-                truncatedText = text.Substring(0, newLength) + "...";
+                truncatedText = text.Substring(0, newLength) + Ellipsis;
+            }
+
+            if (newLength == 0)
+            {
+                return FitEllipsis(ptWidth, maxLines);
             }
             return truncatedText;
         }
@@ -86,7 +97,29 @@
         private int GetPxWidth(int width)
         {
             // Integer division truncates: 3000 becomes 200 pixels, and 3014 also becomes 200.
-            return width / 15;
+            var pxWidth = width / 15;
+            // GDI+ takes a layout width of 0 as no limit at all, so a width of 1 to 14 is measured
+            // at one pixel instead. A width of 0 still means no limit.
+            if (width > 0 && pxWidth == 0)
+            {
+                return 1;
+            }
+            return pxWidth;
+        }
+
+        private string FitEllipsis(int ptWidth, int maxLines)
+        {
+            // Drops one dot at a time until the rest fits. When not even one dot fits, as with a
+            // limit of 0 lines, nothing is left to show.
+            for (var dots = Ellipsis.Length; dots > 0; dots--)
+            {
+                var candidate = Ellipsis.Substring(0, dots);
+                if (MeasureTextLines(candidate, ptWidth) <= maxLines)
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
         }
 
         private FontFamily GetFont(string fontName)
